Attachment names longer than 50 characters are silently cut at the end when saved, so a long sample ID costs the file its extension and sometimes its index. Stored names must always keep both, so attachments stay distinguishable and openable. Names that already fit must not change.

UploadAttachments builds each name as converted sample ID, day, type, index and extension, with no regard to length. The insert then binds that name to @FileName, an NVarChar parameter with size 50. ADO.NET does not complain when a string exceeds the declared size of a parameter; it sends only the first 50 characters. The parts that sit last, the index and the extension, are therefore the first to go, and the upload can still report success.

The attachment types in use include "1-报告附件-试验过程", which is 11 characters. Take a converted ID of 36 characters on day 28 with a .jpg at index 0. The part before the index is 51 characters and the whole name 56, so today the stored value ends inside the type, and every file in that upload gets the same name without an extension. With the new lines the leading part is cut to 45 characters and "0.jpg" follows, giving exactly 50. A 31-character ID gives 51 characters today and ends in ".jp"; afterwards it ends in "0.jpg". An ID that stays "S1" on day 7 with type "photo" gives "S1-7-photo0.jpg" both before and after.

I shorten the leading part because the ID, day and type each have their own parameter in the same insert, so nothing is lost by trimming them in the name. Raising the parameter size is the other obvious route, but the column is probably just as wide, and a larger value could then make the insert fail. The limit becomes one shared constant, so the name building and the parameter cannot drift apart. An absurdly long extension could leave no room for the leading part, so the remaining length is floored at zero instead of letting Substring throw.

Rows saved earlier with a cut name keep it until their files are uploaded again. The download side probably derives its temp file names from the stored name, so it should benefit without changes, though that is worth checking. A test should pin down a name of exactly 50 characters staying as it is, one of 51 keeping its full extension, and two files under a long ID ending in different indexes, including a two-digit one.

@@ -334,6 +334,12 @@
         #region 附件
 
         /// <summary>
+        /// Longest attachment name that is stored; the FileName parameter cuts off anything beyond
+        /// this length without an error.
+        /// </summary>
+        private const int AttachmentNameMaxLength = 50;
+
+        /// <summary>
         /// Counts attachment rows for the sample, day, type and FC; zero or a null result gives a
         /// fixed "not uploaded" text, otherwise a text containing the count.
         /// </summary>
@@ -365,7 +371,16 @@
                 AttachmentFormats.Add(extension);
                 // Names are built as converted sample ID, day, type plus index, and extension, for
                 // example type "photo" at index 0 with ".jpg" on day 7 gives "<id>-7-photo0.jpg".
-                AttachmentNames.Add(sampleID.ReplaceIDIfTempReport() + "-" + ageDay + "-" + attachmentType + i + extension);
+                // A name over the limit loses the end of its ID, day and type part, so the index
+                // and extension that tell files apart and let them be opened are kept.
+                string stem = sampleID.ReplaceIDIfTempReport() + "-" + ageDay + "-" + attachmentType;
+                string tail = i + extension;
+                int stemLimit = Math.Max(0, AttachmentNameMaxLength - tail.Length);
+                if (stem.Length > stemLimit)
+                {
+                    stem = stem.Substring(0, stemLimit);
+                }
+                AttachmentNames.Add(stem + tail);
                 FileInfo fi = new FileInfo(filePaths[i]);
                 using (var steam = fi.OpenRead())
                 {
@@ -462,7 +477,7 @@
                     new SqlParameter("@SampleID", SqlDbType.VarChar,50),
                     new SqlParameter("@Days", SqlDbType.VarChar,50),
                     new SqlParameter("@FileType", SqlDbType.NVarChar,50),
-                    new SqlParameter("@FileName", SqlDbType.NVarChar,50),
+                    new SqlParameter("@FileName", SqlDbType.NVarChar,AttachmentNameMaxLength),
                     new SqlParameter("@FileFormat", SqlDbType.VarChar,20),
                     new SqlParameter("@FileData", SqlDbType.Image),
                     new SqlParameter("@FC", SqlDbType.VarChar)
